A text whose content contains line breaks comes out of the SVG back end as one run on a single baseline, because SVG does not treat a line break inside a text element as a new line. Table headers and labels with a name above a unit become hard to read and too wide. Such content should appear as stacked lines, each aligned like a single line, with the whole block placed by the vertical alignment, or centred on Y when free-standing, where background and frame take the block's height. Blank lines in between keep their room; trailing breaks add none. Content without line breaks must render exactly as now.

The drawing code works out one baseline y from the font size and writes the whole Content into a single text element. Nothing looks at line breaks. A break in the content therefore ends up, unless the escaping does something special with it, as plain white space in the markup, and SVG renderers by default collapse that to a space or drop it. Two intended lines become one long one, and the geometry also assumes a single glyph height everywhere.

The need is twofold: the markup has to position each line, and the vertical placement has to know how tall the whole block is. I split the content into lines at the top of Draw and derive a blockHeight: one glyph height plus one line step for every further line. The step is 1.2 times the font size, a common line spacing, kept as a constant next to the existing 0.72 glyph share, since this back end has no measured bounds to take it from. Whether the bitmap back end spaces its lines the same way still has to be checked; if it differs, that constant is the only value to tune.

The placement then needs little. The alignment cases already use glyphHeight as the height of the thing being placed, so blockHeight takes its role there. Before that, the first baseline is raised by half the extra height, which centres the block. For Top the two halves cancel, so the first line stays where a single line would stand; for Bottom they add up, so the last line lands there instead. The 0.75 * height starting point for cells is left alone, because altering it would move every existing table text.

Order matters for rotation. The pivot is computed from y and half a glyph height, and it is meant to be the text's centre. If I raised y first, the pivot would slide up with the first line and a turned two-line label would swing off its place. So the shift comes after the rotation string is built, and the pivot is then the middle of the centred block. Padding is applied later still and moves all lines alike.

For the markup I consider tspans with a relative dy, but an empty tspan has no character for the offset to act on, so a blank line would silently vanish. I give each tspan its own absolute x and y instead. The x brings every line back to the anchor point, and since each absolute position starts a new text chunk, the middle and end anchors apply line by line. Blank lines need no tspan at all, because the next line's y already counts them. Separate text elements would also work, but they would repeat the font attributes and the clip for every line.

Take a free-standing text "Flux\nlm" with FontSize 10 and Y 100, no padding and no LowerLeft origin. The glyph height is 7.2, so the present code puts everything on baseline 103.6. With the new geometry the block is 19.2 high, the first baseline is 97.6 and the second 109.6, so the block reaches from 90.4 to 109.6 and is centred on 100. In a cell with Y 0, Height 40, FrameThickness 1 and Top alignment, the baseline is 16.6 today; the two lines go to 16.6 and 28.6.

With one line, blockHeight equals glyphHeight exactly and the shift is zero, so the numbers cannot drift, and a single line is written bare without a tspan. All three break styles, "\r\n", "\n" and "\r", are treated alike. Trailing breaks are trimmed before splitting; otherwise a stray one would open an empty last line and push a label off centre. A free-standing text's height becomes the block height too, so its background and frame grow with the lines.

Tests should pin down that plain content yields the same markup as before, that two lines produce the baselines above for free-standing, Top and Bottom, that "a\n\nb" leaves a gap of two steps, that "a\n" equals "a", and that the pivot of a rotated text does not depend on the number of lines.

@@ -18,14 +18,23 @@
     /// </summary>
     private const double GlyphHeightPerFontSize = 0.72;
 
+    /// <summary>
+    /// Distance between the baselines of two lines as a share of the font size, for content with
+    /// line breaks.
+    /// </summary>
+    private const double LineStepPerFontSize = 1.2;
+
     public Text(string content, double x, double y, double width, double height, TextStyle style, bool rotate,
         IClipPath clipPath) : base(content, x, y, width, height, style, rotate, clipPath) { }
 
     public override void Draw(IGfxDevice gfx)
     {
         var glyphHeight = FontSize * GlyphHeightPerFontSize;
+        var lineStep = FontSize * LineStepPerFontSize;
+        var lines = SplitLines(Content);
+        var blockHeight = glyphHeight + (lines.Length - 1) * lineStep;
         var isCell = Height != 0.0;
-        var height = isCell ? Height : glyphHeight;
+        var height = isCell ? Height : blockHeight;
         var y = isCell ? Y + 0.75 * height : Y + glyphHeight / 2;
         var x = isCell ? X + Width / 2 : X;
         if (BoxOrigin.HasFlag(BoxOrigin.LowerLeft))
@@ -34,6 +43,9 @@
         var rotation = Rotate
             ? $" transform=\"rotate(-90 {SvgFormat.Number(x)} {SvgFormat.Number(y - glyphHeight / 2)})\""
             : string.Empty;
+        // From here on y is the first line's baseline, raised so the block of lines is centred
+        // where a single line would be.
+        y -= (blockHeight - glyphHeight) / 2;
 
         if (isCell)
         {
@@ -50,10 +62,10 @@
             switch (VerticalTextAlignment)
             {
                 case VerticalTextAlignment.Top:
-                    y = y - height / 2 + glyphHeight / 2 + FrameThickness + 2;
+                    y = y - height / 2 + blockHeight / 2 + FrameThickness + 2;
                     break;
                 case VerticalTextAlignment.Bottom:
-                    y = y + height / 2 - glyphHeight / 2 - FrameThickness + 1;
+                    y = y + height / 2 - blockHeight / 2 - FrameThickness + 1;
                     break;
             }
         }
@@ -77,7 +89,7 @@
                    (FontType == FontType.Normal ? string.Empty : " font-style=\"italic\"") +
                    $" text-anchor=\"{anchor}\"{SvgFormat.Paint("fill", FontColor)}" +
                    (standsAlone ? SvgFormat.Clip(ClipPath) : string.Empty) +
-                   $">{SvgFormat.Escape(Content)}</text>";
+                   $">{LineMarkup(lines, x, y, lineStep)}</text>";
         if (standsAlone)
         {
             builder.AppendLine(text);
@@ -102,6 +114,31 @@
     }
 
     /// <summary>
+    /// The content's lines, whatever the style of its line breaks; trailing breaks open no line.
+    /// </summary>
+    private static string[] SplitLines(string content) =>
+        content.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+    /// <summary>
+    /// The inside of the text element: a single line stands bare, several lines get a position
+    /// each, so a blank line between them keeps its room without markup of its own.
+    /// </summary>
+    private static string LineMarkup(string[] lines, double x, double y, double lineStep)
+    {
+        if (lines.Length == 1)
+            return SvgFormat.Escape(lines[0]);
+
+        var markup = new StringBuilder();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length > 0)
+                markup.Append($"<tspan x=\"{SvgFormat.Number(x)}\" y=\"{SvgFormat.Number(y + i * lineStep)}\">{SvgFormat.Escape(lines[i])}</tspan>");
+        }
+
+        return markup.ToString();
+    }
+
+    /// <summary>
     /// The cell's frame lines, lengthened by half the thickness at each end so corners meet.
     /// </summary>
     private void AppendFrame(StringBuilder builder, double height)
